When an invoice is exported, attachments flagged for it can silently go missing. A file is dropped if its type is unsupported, it can't be read or has no content, it is too large, it would push the total over the size limit, or ten entries are already collected. The caller cannot tell any of this happened, so nobody can warn the sender that the customer got an incomplete invoice. Both ways of collecting attachments should be able to tell the caller which flagged attachments were left out, and why. Existing calls must keep compiling and return the same attachments in the same order.

Both collecting methods walk the attachments of an invoice and apply a row of tests. An attachment not flagged through _Invoice is passed over, then one whose type is missing from mimeCodeDictionary, then one whose read does not give Succes, has null data or exceeds MAXIMUM_ATTACHMENT_BYTES. Finally there is a running total and a count. Every one of those tests ends in a bare continue, a break, an if with nothing on the failing side, or an else that only takes the size off the total again, so the outcome is never recorded anywhere.

That matters because the flag is a statement of intent. Someone has marked the file as belonging to the invoice, and the export can still decide against it. The caller receives a shorter array or list and has nothing to compare it with, unless it repeats the query and guesses at the rules. Not being flagged is a different case: leaving such a file out is exactly what was asked for, so I do not want to report it.

The cause is structural as much as anything. The single large condition after capi.Read merges three distinct failures, namely a bad result code, missing data and an oversized file. To give a reason I have to take that condition apart. The same loop also exists twice with only the destination differing, so adding reasons in place would mean writing six branches in each copy and keeping them in step from then on.

So I move the decision into one private method, SelectForInvoice, which returns the chosen records in query order and optionally fills a collection with what it rejects. CollectInvoiceAttachments appends the result to its list, and CollectEmbeddedAttachments wraps each record in an EmbeddedDocument. Each method keeps what is its own: the link entry counting towards the cap in the first, and the null return for an invoice without attachments in the second.

For handing the report back I consider changing the return types to a result object, but that breaks every existing call. An out parameter is not available on an async method. An optional trailing ICollection parameter fits best: existing source calls compile as they stand and pass null, and a caller who cares passes a list. Assemblies compiled against the old signature need a rebuild, which is probably routine here since this is all one program.

Each reported item is a SkippedAttachment with the row id as text, the file name, the reason and the result code of the read. I deliberately do not store the TableAddOnData record itself. A file rejected for its size has already been read by then, so a report that keeps the record would keep precisely the largest byte arrays alive for as long as the caller holds the report. Id and name are enough to tell a user which file is meant.

The name should be the one the recipient would have seen. The content-mode constructor builds it from the text, a dot and the lower-cased type name, and the invoice writer puts that value into the filename attribute. I therefore lift that expression into an internal helper, BuildFilename, and use it in both places. A record with text Receipt and type PDF is Receipt.pdf in the document and also Receipt.pdf in the report. The constructor's result does not change.

The size limits need care, because the present loop adds first and subtracts again on failure. Take three supported, flagged files of 6, 5 and 3 MiB. Today the total goes to 6291456, then to 11534336, which exceeds 10485760 and is rolled back, then to 9437184. The first and third are kept and the 5 MiB file disappears without a word. Testing the sum before adding gives the same two files, and the middle one is reported as TotalExceeded.

The boundaries stay inclusive. A file of exactly 10485760 bytes passes the per-file test today because the comparison is less than or equal, and as the only file it also passes the total test. My comparisons reject only when the value is greater, so it is still kept. The running total remains a long, and the literal 10485760L gives way to the constant of the same value, which means the comment on that constant has to stop mentioning a literal.

The count cap is where the flow really differs. Today the loop breaks as soon as the tenth entry is added, so whatever follows is not even looked at. To report those I have to keep iterating, but I must not start reading their content, since each read is probably a round trip to the server. The count is therefore tested before capi.Read. With twelve small flagged PDFs and no link entry, ten are read and kept, and the last two come back as CountExceeded unread.

When the link entry is present it already takes one of the ten places, so I pass the maximum minus the current list count. With the same twelve files, CollectInvoiceAttachments then keeps nine plus the link and reports three, where today it returns the same ten entries and says nothing. The order of tests also decides what an unsupported file after the cap is called. The type test comes first, which is the more useful answer, because removing another file would not help it.

A read that fails deserves its code. For ReadFailed the report carries whatever capi.Read returned, and for every other reason ReadResult is Succes, either because the read went well or because none was attempted. I document that on the class so nobody takes Succes on an unsupported type to mean the content was fetched. A successful read with null data gets its own reason, NoData, because retrying is unlikely to cure it.

There is one shift in timing. CollectEmbeddedAttachments encodes each file right after reading it today, whereas with selection separated it encodes once all reads are done. The raw arrays are already held by the query result during the loop, so the peak does not grow in any way that matters under a 10 MiB total. Records with _Url set still turn into link entries, and they still have to pass the data tests first, as they do now.

Tests should pin the returned attachments with and without a collection passed, since those must be identical. Beyond that I want one case per reason, the 6, 5 and 3 MiB sequence, a file of exactly the limit and one a byte above it, and the cap with and without a link entry, including a check that nothing past the cap is read. An unflagged file must never be reported, and an invoice with no attachments must still give null from the embedded variant and leave the collection untouched.

@@ -4,7 +4,8 @@
  * its constructors either encode bytes taken from a file, stream, array or attachment record, or
  * set the id "LINK" and a URL. Attachments queries an invoice's attachments through the CRUD API.
  * It keeps those flagged for the invoice whose type appears in the MIME dictionary, reads each
- * one's data, and caps them by a per-file byte limit, a total byte limit and a count.
+ * one's data, and caps them by a per-file byte limit, a total byte limit and a count. Callers
+ * can pass a collection to learn which flagged attachments were left out, and why.
  * EndpointIdType is a fixed set of scheme values that formats endpoint ids.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Besides mapping types to MIME codes, the key set acts as the list of supported
-        /// attachment types that Attachments filters on.
+        /// attachment types that Attachments filters on; a flagged attachment of any other type is
+        /// reported as UnsupportedType.
         /// </summary>
         public static readonly Dictionary<FileextensionsTypes, string> mimeCodeDictionary = new Dictionary<FileextensionsTypes, string>()
                     {
@@ -57,6 +59,15 @@
         public string DocumentType { get { return documentType; } }
 
         /// <summary>
+        /// The extension is the lower-cased enum name, e.g. text "Receipt" with PDF gives
+        /// "Receipt.pdf".
+        /// </summary>
+        internal static string BuildFilename(string text, FileextensionsTypes type)
+        {
+            return text + "." + type.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Reads the whole file into memory before encoding; filename, MIME code and document type
         /// stay null.
         /// </summary>
@@ -92,9 +103,7 @@
             if (invoiceGUID == null)
             {
                 this.id = id;
-                // The extension is the lower-cased enum name, e.g. Text "Receipt" with PDF gives
-                // "Receipt.pdf".
-                this.filename = Text + "." + DocumentType.ToString().ToLower();
+                this.filename = BuildFilename(Text, DocumentType);
                 this.documentType = Localization.lookup("Attachment");
                 // Encodes Length bytes starting at Offset, not necessarily the whole array.
                 this.encodedDocument = Convert.ToBase64String(Data, Offset, Length);
@@ -141,21 +150,54 @@
         }
     }
 
+    /// <summary>
+    /// Why an attachment flagged for the invoice was left out.
+    /// </summary>
+    public enum AttachmentSkipReason
+    {
+        UnsupportedType,
+        CountExceeded,
+        ReadFailed,
+        NoData,
+        FileTooLarge,
+        TotalExceeded
+    }
+
+    /// <summary>
+    /// Identifies a left-out attachment without holding on to its data. ReadResult is the error
+    /// code for ReadFailed and Succes for every other reason, even if nothing was read.
+    /// </summary>
+    public class SkippedAttachment
+    {
+        public string ID { get; }
+        public string Filename { get; }
+        public AttachmentSkipReason Reason { get; }
+        public ErrorCodes ReadResult { get; }
+
+        public SkippedAttachment(TableAddOnData attachment, AttachmentSkipReason reason, ErrorCodes readResult)
+        {
+            this.ID = NumberConvert.ToString(attachment._RowId);
+            this.Filename = EmbeddedDocument.BuildFilename(attachment._Text, attachment._DocumentType);
+            this.Reason = reason;
+            this.ReadResult = readResult;
+        }
+    }
+
     public static class Attachments
     {
         public const int MAXIMUM_NUMBER_OF_ATTACHMENTS = 10;
         /// <summary>
-        /// Used both as the per-attachment limit and, as the literal below, as the limit on the
-        /// running total.
+        /// Used both as the per-attachment limit and as the limit on the running total.
         /// </summary>
         public const int MAXIMUM_ATTACHMENT_BYTES = 10485760; // 10 * 1024 * 1024
 
         /// <summary>
         /// Returns raw attachment records rather than EmbeddedDocuments. When the first transaction
         /// found for the invoice exists, a link-only record built from its invoice GUID comes
-        /// first; it counts toward the ten-item cap but not toward the byte total.
-        /// </summary>
-        public async static Task<TableAddOnData[]> CollectInvoiceAttachments(DebtorInvoiceClient invoice, CrudAPI capi)
+        /// first; it counts toward the ten-item cap but not toward the byte total. Flagged
+        /// attachments that are left out are added to skipped, if given.
+        /// </summary>
+        public async static Task<TableAddOnData[]> CollectInvoiceAttachments(DebtorInvoiceClient invoice, CrudAPI capi, ICollection<SkippedAttachment> skipped = null)
         {
             List<TableAddOnData> AttachmentList = new List<TableAddOnData>(5);
 
@@ -171,43 +213,9 @@
 
             if (attachments != null && attachments.Length > 0)
             {
-                long totalBytes = 0;
-
-                foreach (var attachment in attachments)
-                {
-                    // Attachments not flagged for the invoice are skipped.
-                    if (!attachment._Invoice)
-                        continue;
-
-                    bool isDocumentTypeSupported = EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType);
-
-                    if (!isDocumentTypeSupported)
-                        continue;
-
-                    // Only a Succes result with non-null data within the per-file limit is
-                    // considered further.
-                    ErrorCodes result = await capi.Read(attachment);
-
-                    if (result == ErrorCodes.Succes && attachment._Data != null && attachment._Data.Length <= MAXIMUM_ATTACHMENT_BYTES)
-                    {
-                        // The size is added and removed again if the total is exceeded, so a file
-                        // that does not fit is skipped while later, smaller ones can still fit.
-                        // E.g. 6 MiB then 5 MiB gives 11 MiB, so the total rolls back to 6; a
-                        // later 3 MiB file brings it to 9 and is kept.
-                        totalBytes += attachment._Data.Length;
-
-                        if (totalBytes <= 10485760L)
-                        {
-                            AttachmentList.Add(attachment);
-
-                            // Stops reading further attachments once ten entries are collected.
-                            if (AttachmentList.Count >= MAXIMUM_NUMBER_OF_ATTACHMENTS)
-                                break;
-                        }
-                        else
-                            totalBytes -= attachment._Data.Length;
-                    }
-                }
+                // A link entry already in the list takes one of the places.
+                int places = MAXIMUM_NUMBER_OF_ATTACHMENTS - AttachmentList.Count;
+                AttachmentList.AddRange(await SelectForInvoice(attachments, places, skipped, capi));
             }
 
             return AttachmentList.ToArray();
@@ -216,50 +224,70 @@
         /// <summary>
         /// Returns null when the query yields no attachments at all, but an empty list when none
         /// pass the filters; callers must handle both. The filtering matches
-        /// CollectInvoiceAttachments, without the leading link entry.
-        /// </summary>
-        public async static Task<List<EmbeddedDocument>> CollectEmbeddedAttachments(DebtorInvoiceClient invoice, CrudAPI capi)
+        /// CollectInvoiceAttachments, without the leading link entry. Flagged attachments that are
+        /// left out are added to skipped, if given.
+        /// </summary>
+        public async static Task<List<EmbeddedDocument>> CollectEmbeddedAttachments(DebtorInvoiceClient invoice, CrudAPI capi, ICollection<SkippedAttachment> skipped = null)
         {
             var attachments = await capi.Query<TableAddOnData>(invoice);
 
             if (attachments == null || attachments.Length == 0)
                 return null;
 
-            List<EmbeddedDocument> EmbeddedDocList = new List<EmbeddedDocument>(attachments.Length);
-
+            var selected = await SelectForInvoice(attachments, MAXIMUM_NUMBER_OF_ATTACHMENTS, skipped, capi);
+            List<EmbeddedDocument> EmbeddedDocList = new List<EmbeddedDocument>(selected.Count);
+
+            // A record whose _Url is set becomes a link entry here rather than encoded content.
+            foreach (var attachment in selected)
+                EmbeddedDocList.Add(new EmbeddedDocument(attachment));
+
+            return EmbeddedDocList;
+        }
+
+        /// <summary>
+        /// Picks at most places attachments in the given order and reads their data. Every flagged
+        /// attachment is either returned or, when skipped is not null, added there with the reason.
+        /// </summary>
+        private async static Task<List<TableAddOnData>> SelectForInvoice(IEnumerable<TableAddOnData> attachments, int places, ICollection<SkippedAttachment> skipped, CrudAPI capi)
+        {
+            List<TableAddOnData> selected = new List<TableAddOnData>();
             long totalBytes = 0;
 
             foreach (var attachment in attachments)
             {
+                // Not meant for the invoice, so there is nothing to report.
                 if (!attachment._Invoice)
                     continue;
-                
-                bool isDocumentTypeSupported = EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType);
-
-                if (!isDocumentTypeSupported)
+
+                ErrorCodes result = ErrorCodes.Succes;
+                AttachmentSkipReason reason;
+
+                // The count is checked before reading, so nothing is read once all places are taken.
+                if (!EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType))
+                    reason = AttachmentSkipReason.UnsupportedType;
+                else if (selected.Count >= places)
+                    reason = AttachmentSkipReason.CountExceeded;
+                else if ((result = await capi.Read(attachment)) != ErrorCodes.Succes)
+                    reason = AttachmentSkipReason.ReadFailed;
+                else if (attachment._Data == null)
+                    reason = AttachmentSkipReason.NoData;
+                else if (attachment._Data.Length > MAXIMUM_ATTACHMENT_BYTES)
+                    reason = AttachmentSkipReason.FileTooLarge;
+                else if (totalBytes + attachment._Data.Length > MAXIMUM_ATTACHMENT_BYTES)
+                    // Later, smaller files can still fit: of 6, 5 and 3 MiB only the 5 is left out.
+                    reason = AttachmentSkipReason.TotalExceeded;
+                else
+                {
+                    totalBytes += attachment._Data.Length;
+                    selected.Add(attachment);
                     continue;
-
-                ErrorCodes result = await capi.Read(attachment);
-                
-                if (result == ErrorCodes.Succes && attachment._Data != null && attachment._Data.Length <= MAXIMUM_ATTACHMENT_BYTES)
-                {   
-                    totalBytes += attachment._Data.Length;
-
-                    if (totalBytes <= 10485760L)
-                    {
-                        // A record whose _Url is set becomes a link entry here rather than encoded
-                        // content.
-                        EmbeddedDocList.Add(new EmbeddedDocument(attachment));
-
-                        if (EmbeddedDocList.Count >= MAXIMUM_NUMBER_OF_ATTACHMENTS)
-                            break;
-                    }
-                    else
-                        totalBytes -= attachment._Data.Length;
                 }
-            }
-
-            return EmbeddedDocList;
+
+                if (skipped != null)
+                    skipped.Add(new SkippedAttachment(attachment, reason, result));
+            }
+
+            return selected;
         }
     }
 
